Each preview test opens a preview on one attachment and disposes it. The only place an attachment is replaced inside a live preview is the Office framer test, and it checks only that the old framer goes away. In real use the same control is handed one attachment after another, so nothing pins down that the normal, properties, hex, mail and contact tabs follow the new attachment. Nothing checks that a text file moving to a PDF, or to an unsupported or empty attachment, drops the earlier preview. Cover replacement across those tabs.

Every test in this class goes through `Open`, which builds a fresh `SysAttachmentPreviewTabControl`, and `Make`, which builds one attachment. Each `using` block then inspects that single attachment. So every assertion describes a preview showing the first attachment it was given.

There is one exception. The framer test calls `preview.Control.SetObjectToView` with a second `.docx` while the preview is still open. That is the real way the control gets reused: it is handed attachment after attachment as a user moves through a list. That test only checks that the old framer is disposed and that one `AxFramerControl` is left under `preview.View<NormalAttachmentView>()`. It never checks that the remaining framer is new or that it points at a written file.

The gap is that replacement is barely pinned down. Four cases matter. A normal view that switches from the web browser to the PDF control has to hide the browser, and switching back has to hide the PDF control. The file written to the preview folder has to carry the new bytes. The properties and hex tabs have to describe the new attachment, not a stale one. And an unsupported or byte-less attachment that replaces a previewable one has to leave nothing showing, just as it does when opened fresh.

I want one small helper next to `ShowNormal`, because every replacement case starts the same way. It hands the control the new attachment through `SetObjectToView`, exactly as the framer test does today, and then shows the normal view again through `p_preview.Show(p_preview.View<NormalAttachmentView>())`. I could inline those two calls in each test, but a shared helper keeps the replacement step identical everywhere. It also gives the framer test a view to assert on.

I thought about replacing attachments by opening a second `Preview` instead. That would only repeat what the existing tests already cover, because `Open` creates a new control each time. The point is the reused control, so `SetObjectToView` on `preview.Control` is the call to exercise.

The first new case starts from a short text attachment and asserts that the web browser shows. It then replaces it with a 700-byte `report.pdf`. It expects the `SysPDFPreview` to be visible with a `FileByteArray` of length 700, the view text to contain "Attachment.pdf (700 bytes)", and the web browser to be hidden. These mirror the single-attachment PDF test, which gives 1500 for a 1500-byte file. After that, a `later.txt` holding "second text" replaces the PDF. The web browser must show again, the PDF control must not, and "Attachment.txt" in the preview folder must equal the new bytes.

I deliberately skip the "nothing written" check after the PDF step. "Attachment.txt" from the first text file is legitimately still in the folder at that point, so such a check would test the wrong thing.

The second new case covers the other two attachment tabs. It opens a 100-byte run of 'x', which is 0x78, and checks that the hex dump starts with "00000000  78 78 78", the same form the first test relies on. It then replaces the attachment with 100 bytes of 'y', which is 0x79, and expects "00000000  79 79 79". Under the present behaviour that expectation is unverified anywhere. A hex view caching the first dump would still pass every existing test.

The same case then shows `PropertiesView` and reads the grid's `AttachmentPropertyDetails`. It expects `Name` to be "other.txt". I leave `SizeInBytes` out here. The existing test maps a 3000-byte attachment to "2", so that field is not a plain byte count, and I do not want to bake in a guess about its rounding.

For the mail and contact tabs, I add a third block to the existing holder test. It uses one preview whose answer callback knows both holders. Because `Mail` and `ContactItem` share no type, the callback's nested conditional casts the mail to `object`. The block shows the mail tab first and expects "Holder of the file". It then replaces the attachment with `card.vcf`, whose `m_objItemID` is `contactID`, and expects "Erin Example" on the contact tab. It also expects `RequestedIDs` to contain an entry equal to `contactID`.

I use a predicate `Contains` rather than `Last()` there. The mail tab may probably ask again during the switch, and I only want to know that the contact's ID was requested at some point.

The framer test changes only in its replacement step, and it gains checks rather than losing any. It now goes through the helper and keeps the disposal poll with `Ui.WaitFor` and the single-framer check. The single-framer check now runs on the view the helper returns, which is the same `NormalAttachmentView` as before, but now shown. Then it takes that framer and asserts `NotSame` against the released one. It also asserts that its `DocumentPath` is "Attachment.docx" under the preview folder and that the file exists. The comment about polling stays true. Before, the test would have passed even if the control reused the old framer object under a new parent. Now that case fails.

The unsupported-extension test gets a second loop over the same two attachments, `tool.xyz` with one byte and `empty.txt` with null bytes, for which `Make` sets `FileSize` to 0. Each run first opens `notes.txt` and asserts that the web browser shows. It then replaces the attachment through the helper and asserts that none of the web browser, the PDF control or the framer is visible.

I do not repeat the empty-folder assertion in that loop. The first `notes.txt` has already written "Attachment.txt". Asserting that the folder is empty would demand clean-up behaviour nobody has specified, and the fresh-open loop above it already covers the empty folder.

No production code changes, and neither does any name other tests might use. `Make`, `Open`, `ShowNormal` and `Shows` keep their signatures. The Word registry key handling in the framer test stays in its `try`/`finally`, so the new framer assertions still run with the key present and it is still removed afterwards. The new tests never touch the registry, so `.docx` handling does not leak into them.

@@ -50,6 +50,16 @@
             return p_preview.Show(p_preview.View<NormalAttachmentView>());
         }
 
+        /// <summary>
+        /// Hands the open preview's control another attachment, as happens when the user moves to
+        /// the next one, and shows the normal view again.
+        /// </summary>
+        private static NormalAttachmentView Switch(Preview p_preview, Attachment p_attachment)
+        {
+            p_preview.Control.SetObjectToView(p_attachment);
+            return ShowNormal(p_preview);
+        }
+
         private static bool Shows<T>(Control p_view) where T : Control
         {
             return Ui.All<T>(p_view).Any(c => c.Visible);
@@ -83,6 +93,34 @@
         }
 
         [Fact]
+        public void ReplacingTheAttachmentSwapsTheNormalPreview()
+        {
+            Ui.Run(() =>
+            {
+                using (Preview preview = Open(Make("notes.txt", Encoding.ASCII.GetBytes("first"))))
+                {
+                    Assert.True(Shows<WebBrowser>(ShowNormal(preview)));
+
+                    // A PDF replacing a text file takes the view over from the web browser.
+                    NormalAttachmentView view = Switch(preview, Make("report.pdf", new byte[700]));
+                    SysPDFPreview pdf = Ui.All<SysPDFPreview>(view).Single();
+                    Assert.True(pdf.Visible);
+                    Assert.Equal(700, pdf.FileByteArray.Length);
+                    Assert.Contains("Attachment.pdf (700 bytes)", Preview.Text(view));
+                    Assert.False(Shows<WebBrowser>(view));
+
+                    // A text file after the PDF hides the PDF control again, and its own bytes
+                    // are what the folder holds as "Attachment.txt".
+                    byte[] second = Encoding.ASCII.GetBytes("second text");
+                    view = Switch(preview, Make("later.txt", second));
+                    Assert.True(Shows<WebBrowser>(view));
+                    Assert.False(Shows<SysPDFPreview>(view));
+                    Assert.Equal(second, File.ReadAllBytes(Path.Combine(preview.PreviewFolder, "Attachment.txt")));
+                }
+            });
+        }
+
+        [Fact]
         public void MailAndContactTabsShowTheItemThatHoldsTheAttachment()
         {
             Ui.Run(() =>
@@ -104,6 +142,17 @@
                     string text = Preview.Text(preview.Show(preview.View<NormalContactView>()));
                     Assert.Contains("Erin Example", text);
                     Assert.Contains("Example Ltd", text);
+                }
+
+                // One preview moving from the mail's attachment to the contact's shows the new
+                // holder, and the callback is asked for the contact's ID along the way.
+                using (Preview preview = Open(Make("notes.txt", new byte[] { 1 }, mailID),
+                    id => id.Equals(mailID) ? (object)mail : id.Equals(contactID) ? contact : null))
+                {
+                    Assert.Contains("Holder of the file", Preview.Text(preview.Show(preview.View<NormalMailView>())));
+                    preview.Control.SetObjectToView(Make("card.vcf", new byte[] { 1 }, contactID));
+                    Assert.Contains("Erin Example", Preview.Text(preview.Show(preview.View<NormalContactView>())));
+                    Assert.Contains(preview.RequestedIDs, r => contactID.Equals(r));
                 }
             });
         }
@@ -154,16 +203,41 @@
                         Assert.True(File.Exists(framer.DocumentPath));
 
                         // The next Office file gets a new framer; the one it replaces is released.
-                        preview.Control.SetObjectToView(Make("memo.docx", new byte[] { 0x50, 0x4B }));
+                        NormalAttachmentView next = Switch(preview, Make("memo.docx", new byte[] { 0x50, 0x4B }));
                         // The old framer is released without the test waiting on it, so its
                         // disposal is polled for.
                         Assert.True(Ui.WaitFor(() => framer.IsDisposed));
-                        Assert.Single(Ui.All<AxFramerControl>(preview.View<NormalAttachmentView>()));
+                        Assert.Single(Ui.All<AxFramerControl>(next));
+
+                        // The framer left in the view is a new one, holding the new file.
+                        AxFramerControl replacement = Ui.All<AxFramerControl>(next).Single();
+                        Assert.NotSame(framer, replacement);
+                        Assert.Equal(Path.Combine(preview.PreviewFolder, "Attachment.docx"), replacement.DocumentPath);
+                        Assert.True(File.Exists(replacement.DocumentPath));
                     }
                 }
                 finally
                 {
                     Registry.CurrentUser.DeleteSubKeyTree(WordKey);
+                }
+            });
+        }
+
+        [Fact]
+        public void PropertiesAndHexFollowTheReplacingAttachment()
+        {
+            Ui.Run(() =>
+            {
+                using (Preview preview = Open(Make("notes.txt", Encoding.ASCII.GetBytes(new string('x', 100)))))
+                {
+                    Assert.StartsWith("00000000  78 78 78", Preview.Text(preview.Show(preview.View<HexView>())));
+
+                    // 'y' is 0x79, so the first hex line shows 79 once the second file is in.
+                    preview.Control.SetObjectToView(Make("other.txt", Encoding.ASCII.GetBytes(new string('y', 100))));
+                    Assert.StartsWith("00000000  79 79 79", Preview.Text(preview.Show(preview.View<HexView>())));
+
+                    PropertyGrid grid = Ui.All<PropertyGrid>(preview.Show(preview.View<PropertiesView>())).Single();
+                    Assert.Equal("other.txt", ((AttachmentPropertyDetails)grid.SelectedObject).Name);
                 }
             });
         }
@@ -205,6 +279,16 @@
                         Assert.False(Shows<WebBrowser>(view) || Shows<SysPDFPreview>(view) || Shows<AxFramerControl>(view));
                         Assert.Empty(Directory.GetFiles(preview.PreviewFolder, "Attachment*"));
                     }
+
+                // The same holds when such an attachment replaces one that had a preview: the
+                // earlier preview does not stay on show.
+                foreach (Attachment attachment in new[] { Make("tool.xyz", new byte[] { 1 }), Make("empty.txt", null) })
+                    using (Preview preview = Open(Make("notes.txt", new byte[] { 1 })))
+                    {
+                        Assert.True(Shows<WebBrowser>(ShowNormal(preview)));
+                        NormalAttachmentView view = Switch(preview, attachment);
+                        Assert.False(Shows<WebBrowser>(view) || Shows<SysPDFPreview>(view) || Shows<AxFramerControl>(view));
+                    }
             });
         }
     }
